A very quick tap on a piano key starts fading the instant the button is released, so the note comes out as a faint blip. Designers should be able to set a minimum time that a tapped note sounds before fading. Keys left unconfigured must behave as today.

The header says a key plays on mouse press and fades out over 0.3 s on release. The fade coroutine takes its starting volume and goes straight into the loop that lowers it, so nothing considers how long the note has already sounded. If a key is released 0.05 s after the press, the note drops from full volume almost at once and is gone at about 0.35 s. For a clip with a slow attack, the player may barely hear which note it was.

I want a per-key inspector value, in seconds, that defaults to 0, and I want the wait to sit at the top of the coroutine. A longer fade would be the obvious alternative, but it would stretch the tail of every note, including those held for a long time, and would still start dropping the volume immediately. The coroutine already receives the source, whose playback position says how much of the clip has been heard, so no separate press timestamp is needed. One limit is that a looping clip restarts that position, so a long-held looping note could wait once more, though never longer than the minimum. Piano samples are probably not looped.

With a minimum of 0.4, the release at 0.05 s leaves 0.35 s to wait, so the fade runs from roughly 0.4 s to 0.7 s. A release at 1 s gives a negative remainder and fades at once, as it does now. With the default of 0 the remainder is never positive, so the wait is skipped without costing a frame. A test should pin down those three cases.

A clip shorter than the minimum can end during the wait. The coroutine then has to quit, because carrying on would later mute and stop a source that a new press may have picked up. Waiting also keeps sources busy for longer: at 0.7 s per tap, the default ring of 5 covers about seven quick taps a second on one key, so a large minimum may call for a larger MAX_AUDIO_SOURCES. I note that beside the setting.

@@ -2,6 +2,7 @@
  * Represents one piano key. It plays a sound on mouse press, fades the sound out over 0.3 s on
  * release, and reports its note through OnKeyPressedEvent. A ring of MAX_AUDIO_SOURCES cloned
  * sources lets earlier notes keep fading while a new press plays on the next source.
+ * If min_note_time is set, the fade of a shorter tap starts only once that time has been played.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     private int currentAS;
 
     public int MAX_AUDIO_SOURCES = 5;
+
+    // Shortest time in seconds that a note sounds before its fade starts; 0 fades right on release.
+    // Large values keep sources busy for longer, so MAX_AUDIO_SOURCES may have to grow with it.
+    [SerializeField] private float min_note_time = 0f;
 
     private void Start()
     {
@@ -74,6 +79,22 @@
 
     private IEnumerator fade_out (float time, AudioSource audio)
     {
+        // A short tap keeps sounding until min_note_time of the clip has been played.
+        float hold_left = min_note_time - audio.time;
+
+        while (hold_left > 0)
+        {
+            yield return 0;
+
+            // The clip ended by itself, so the source is free again and must not be touched.
+            if (!audio.isPlaying)
+            {
+                yield break;
+            }
+
+            hold_left -= Time.deltaTime;
+        }
+
         float time_left = time;
         float vol = audio.volume;
 
